While something is dragged over a tree longer than its window, the tree never scrolls, so nodes above or below the visible rows cannot be reached as drop targets. Forms should be able to opt in to scrolling near the top and bottom edges. Existing trees must behave as they do now.

OnDragOver raises the base event and then looks up the node at the pointer, giving up if that is not a TreeNode2. Nothing at that point moves the visible rows, so the lookup can only return a node already in view. In a long tree the user has to abandon the drag, scroll, and start again.

I want this as a boolean property next to ExpandNodesOnDragOver, with the same Category and a default of false. The tree that the swapper application creates as treeViewPages with the plain constructor then keeps its present behaviour until someone turns the option on. A timer would give an even scrolling speed, but it needs starting and stopping as the drag enters, leaves or drops. Moving one row per drag-over call needs no state at all. The price is that the speed follows how often those calls arrive, which I accept for a small option.

The scroll has to happen before base.OnDragOver. If it came later, subscribers to the event would hit-test the old rows while the lookup below found a node from the new ones. I also take the node at the pointer as a plain TreeNode, because ordinary nodes at an edge should scroll as well. The edge zone is one ItemHeight at the top and one at the bottom. At the first or last node PrevVisibleNode or NextVisibleNode is null, and over empty space there is no node, so nothing moves. If the control is so short that the zones overlap, the top one wins.

Take a client height of 160, an ItemHeight of 16 and rows 0 to 9 in view. With the pointer at y = 155, the present code finds row 9 on every call. With the option on, 155 is at least 144, so row 10 is brought into view and the lookup then finds row 10. At y = 80 neither zone applies and the rows stay put. A test should pin down both positions, both ends of the tree, and no scrolling while the option is off.

@@ -77,6 +77,15 @@
 			return GetNodeAt(pt);
 		}
 
+		bool ScrollOnDragOver_p = false;
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool ScrollOnDragOver
+		{
+			get { return ScrollOnDragOver_p; }
+			set { ScrollOnDragOver_p = value; }
+		}
+
 		bool ExpandNodesOnDragOver_p = false;
 		[Category("Behavior")]
 		[DefaultValue(false)]
@@ -94,6 +103,19 @@
 
 		protected override void OnDragOver(DragEventArgs drgevent)
 		{
+			// Scroll first, so that event handlers and the lookup below see the same rows.
+			if (ScrollOnDragOver)
+			{
+				Point pt = PointToClient(new Point(drgevent.X, drgevent.Y));
+				TreeNode tnAt = GetNodeAt(pt);
+				TreeNode tnScroll = null;
+				if (tnAt != null && pt.Y < ItemHeight)
+					tnScroll = tnAt.PrevVisibleNode;
+				else if (tnAt != null && pt.Y >= ClientSize.Height - ItemHeight)
+					tnScroll = tnAt.NextVisibleNode;
+				if (tnScroll != null)
+					tnScroll.EnsureVisible();
+			}
 			base.OnDragOver (drgevent);
 			TreeNode2 tn = NodeAtPoint(new Point(drgevent.X, drgevent.Y)) as TreeNode2;
 			if (tn == null)
